AdvisorVisitorPool has one method for each kind of record, from Data and Poliza through the comprobantes to the payment types, but none of them does anything: whatever record goes in, the field list comes back as it was. Code that holds a pool has no way to supply fields for a record type. Let it attach its own field-adding logic to a pool for any of the nine record types, run in the order attached. Attaching nothing, or attaching logic for an unsupported type, should fail at once. A pool with nothing attached must behave exactly as today.

Each of the nine methods takes a list of FieldBase and one record, and each has an empty body. The signatures promise a step where a record gets to put fields into the list, but the step never happens. Calling PatchCode with a list of two fields and a Cheque leaves two fields, and it would do so for every Cheque. The same goes for WriteCode with Data, MapCode with ComprobanteExtranjero, and the rest.

The pool itself should not decide which fields a Poliza or a Transferencia yields. Nothing in these methods says what that would be, and inventing a mapping here would change results for every caller. What is missing is a way for the code that does know to hook in. So I let a pool hold contributors per record type, and each method hands its two arguments to the contributors registered for its type.

The obvious alternative is to make the nine methods virtual. That serves only subclasses, and the one I know of, SerializerInterpreter, is sealed, so every new source of fields would have to go into that single class. MapSpecificationExpression, on the other hand, keeps a field typed as the plain AdvisorVisitorPool, and a holder like that could not add anything without a new subclass. Registration works for both, and the method names and signatures stay as they are, so existing calls should compile unchanged.

Registration goes through one generic method, AddContributor, instead of nine differently named ones. The cost of a generic method is that it accepts any type argument, including one that none of the nine methods takes. A contributor stored under such a type would simply never run, and that kind of silence is hard to track down. I therefore fill the table up front with exactly the nine record types and throw ArgumentException when the type is not a key. A null contributor throws ArgumentNullException on registration, so it cannot surface later in the middle of a run.

For storage I first think of one delegate per type, joined with Delegate.Combine, since a multicast delegate already keeps order. It has a trap, though. Action is contravariant, so a handler written for object can legally be registered for Poliza, and its runtime type is then different from a handler written for Poliza. Delegate.Combine refuses to join delegates of different types. A list of delegates per record type avoids that, because each entry is cast on its own when it runs and the cast honours the same variance that let it in.

Take the Cheque case with values. With a list of two fields and no contributor, PatchCode loops over an empty list of contributors and the caller still has two fields. With one contributor that appends a field, the same call gives three. With two contributors that append A and then B, in that order of registration, it gives four, with A before B. Registering for string throws before anything is stored, and registering for Cheque has no effect on what RateCode does with a Transferencia.

Null arguments need care, because the comment on PatchCode says that null for either one causes no error. With no contributor that stays true: PatchCode(null, null) passes both on to a loop that runs zero times. Once something is registered, the contributor receives the nulls just as they came. I prefer that to skipping the call, since a contributor may have a reason to treat a missing record in its own way. The comment has to state the condition now, and the description at the top, which says every body is empty, has to change as well.

The table belongs to the instance, so two pools do not share contributors and nothing lingers after a pool is dropped. An exception in a contributor reaches the caller, and the contributors after it do not run; swallowing it would leave a list with missing fields and no sign of why. I add no locking, and a contributor that registers another one for the same type while it runs breaks the loop with InvalidOperationException. Registration is meant to happen during setup. If a pool turns out to be shared between threads while contributors are still being added, that would need another look.

Tests should first pin down the unchanged case: for all nine methods, a fresh pool leaves the list alone and accepts nulls. Then, for each record type, a registered contributor should receive the very same list and record instances, which guards against a type missing from the table or a method left without its call. Beyond that I want one test for order, one that mixes an object handler with a Poliza handler under Poliza, and one each for the unsupported type and the null contributor.

@@ -1,8 +1,10 @@
 /*
  * Groups one method per record type, each taking a list of FieldBase and the record. The record
  * types are Data, Poliza, Transaccion, the three Comprobante variants, Cheque, Transferencia and
- * OtroMetodoPago. Every body is empty, so the list comes back unchanged and the record is not
- * read. SerializerInterpreter derives from this class and inherits these methods as they are.
+ * OtroMetodoPago. Each method hands both to the contributors registered for its record type with
+ * AddContributor, in registration order. With none registered the list comes back unchanged and
+ * the record is not read. SerializerInterpreter derives from this class and inherits these methods
+ * as they are.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,48 +23,96 @@
     [LicenseProvider(typeof(ClassMapperFactory))]
     internal class AdvisorVisitorPool
     {
+        // One entry for each record type that a method below takes; AddContributor refuses any other.
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Delegate>> _Contributors = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Delegate>>
+        {
+            { typeof(Data), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(Poliza), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(Transaccion), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(ComprobanteNacional), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(ComprobanteNacionalOtro), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(ComprobanteExtranjero), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(Cheque), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(Transferencia), new System.Collections.Generic.List<System.Delegate>() },
+            { typeof(OtroMetodoPago), new System.Collections.Generic.List<System.Delegate>() }
+        };
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteCode(System.Collections.Generic.List<FieldBase> fieldBaseList, Data data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void MoveCode(System.Collections.Generic.List<FieldBase> fieldBaseList, Poliza data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void TestCode(System.Collections.Generic.List<FieldBase> fieldBaseList, Transaccion data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SelectCode(System.Collections.Generic.List<FieldBase> fieldBaseList, ComprobanteNacional data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ComputeCode(System.Collections.Generic.List<FieldBase> fieldBaseList, ComprobanteNacionalOtro data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void MapCode(System.Collections.Generic.List<FieldBase> fieldBaseList, ComprobanteExtranjero data)
         {
+            RunContributors(fieldBaseList, data);
         }
         /// <summary>
-        /// Null for either argument causes no error, because neither parameter is touched.
+        /// Null for either argument causes no error while no contributor is registered for Cheque.
+        /// A registered contributor receives both arguments as they are, null included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void PatchCode(System.Collections.Generic.List<FieldBase> fieldBaseList, Cheque data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RateCode(System.Collections.Generic.List<FieldBase> fieldBaseList, Transferencia data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ConcatCode(System.Collections.Generic.List<FieldBase> fieldBaseList, OtroMetodoPago data)
         {
+            RunContributors(fieldBaseList, data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AdvisorVisitorPool()
         {
+        }
+        /// <summary>
+        /// Registers a contributor that is handed the field list and the record each time the method
+        /// for TRecord runs. Throws ArgumentException if no method takes TRecord.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddContributor<TRecord>(System.Action<System.Collections.Generic.List<FieldBase>, TRecord> contributor)
+        {
+            if (contributor == null)
+            {
+                throw new System.ArgumentNullException(nameof(contributor));
+            }
+            if (!_Contributors.TryGetValue(typeof(TRecord), out var registered))
+            {
+                throw new System.ArgumentException("No method takes a record of type " + typeof(TRecord).Name + ".", nameof(contributor));
+            }
+            registered.Add(contributor);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunContributors<TRecord>(System.Collections.Generic.List<FieldBase> fieldBaseList, TRecord data)
+        {
+            foreach (System.Delegate contributor in _Contributors[typeof(TRecord)])
+            {
+                ((System.Action<System.Collections.Generic.List<FieldBase>, TRecord>)contributor)(fieldBaseList, data);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AdvisorVisitorPool()
